Every tracked item carries a position, but clients cannot tell how old that position is. An item whose live updates stopped looks exactly like one refreshed a moment ago. The map and the drop checks therefore treat a stale guess as current. Each item should record when its position was last refreshed, whether by a snapshot or a live update, and expose how old that makes it.

Today an ItemView holds Pos and a PosKnown flag and nothing else about timing. OnItems builds a fresh ItemView for every upsert and replaces any entry with the same id. OnLive then overwrites only Pos for ids it already knows and drops updates for unknown ids. Once an item is in the dictionary, its Pos stays until the next message touches it. Readers have only LiveVersion, a global counter, so they can tell that some live batch arrived but not whether a particular item was in it. Drops probably compares iv.Pos against a local drop and MapPins moves pins toward v.Pos; both would act on a position that may not have been refreshed for a long time.

The natural fix is to stamp the item itself. I add a PosTime field set to Time.time when an upsert builds the ItemView in OnItems, and again when OnLive writes a new Pos. A read-only PosAge property returns Time.time minus that stamp, or positive infinity when PosKnown is false, so a caller comparing against a threshold treats an unknown position as infinitely old. I considered a per-item version counter in the style of Version and LiveVersion. Counters only say that something changed, though, and they need a remembered previous value per reader; a staleness check against seconds is what a map pin or a drop check actually wants. Time.time is already used for timing elsewhere in the mod, probably on the main thread where these RPC handlers run.

Nothing on the wire changes. PosTime sits after PosKnown in the object initializer, but it reads no field from the package, so the read order WriteItem mirrors is untouched. Upserts always restamp, which is right: the snapshot holds the host's latest view of that item. OnLive still ignores unknown ids and still leaves PosKnown alone. A live update for an item whose PosKnown is false refreshes PosTime, but PosAge stays infinite because the flag rules. The comment in OnLive about what changes has to name the timestamp too. Clear needs no change because it empties the dictionary.

Take an item upserted with PosKnown true at Time.time 100 and included in a live batch at 130. At 140 it reports PosAge 10 under the new lines. If the live batch had skipped it, it would report 40. Today both cases look identical: PosKnown true and the same LiveVersion bump. An item upserted with PosKnown false reports infinity at any time, where today a caller sees only the flag.

A test should show that OnLive refreshes PosTime for a known id and leaves unknown ids absent. It should also show that a full snapshot restamps replaced entries and that PosAge is infinite whenever PosKnown is false. It still has to be checked that the test harness can read Time.time outside the running game.

@@ -32,6 +32,16 @@
     public Side ChestSide;
     public Vector3 Pos;
     public bool PosKnown;
+    /// <summary>
+    /// Time.time when Pos was last written, either by an item snapshot or by a live update.
+    /// </summary>
+    public float PosTime;
+
+    /// <summary>
+    /// Seconds since Pos was last refreshed. An unknown position counts as infinitely old, so a
+    /// threshold check treats it as stale.
+    /// </summary>
+    public float PosAge => PosKnown ? Time.time - PosTime : float.PositiveInfinity;
 }
 
 internal static class View
@@ -106,7 +116,9 @@
                     HolderName = p.ReadString(),
                     ChestSide = (Side)p.ReadByte(),
                     Pos = p.ReadVector3(),
-                    PosKnown = p.ReadBool()
+                    PosKnown = p.ReadBool(),
+                    // Not read from the package; stamps the snapshot's position as fresh.
+                    PosTime = Time.time
                 };
                 // The indexer replaces any existing entry with the same id.
                 Items[it.Id] = it;
@@ -128,9 +140,13 @@
         {
             var id = p.ReadString();
             var pos = p.ReadVector3();
-            // Updates for unknown ids are dropped. Only Pos changes, and PosKnown keeps its last
-            // value.
-            if (Items.TryGetValue(id, out var it)) it.Pos = pos;
+            // Updates for unknown ids are dropped. Only Pos and its timestamp change, and PosKnown
+            // keeps its last value.
+            if (Items.TryGetValue(id, out var it))
+            {
+                it.Pos = pos;
+                it.PosTime = Time.time;
+            }
         }
         LiveVersion++;
     }
